A transaction isolation level can only be turned into text, or found from text, by its constant name, such as read_committed. SQL writes the same level as READ COMMITTED, so anyone who prints a statement or reads a level from one has to keep a private translation table. We want each standard level to give its own SQL wording, and a level to be found from such wording whatever its letter case, spacing or hyphens. Text that names no level should give null, not an exception. The mysql-prefixed values have no such wording and should say so with null. Existing names, ordinals and lookups must stay as they are.

The type has one route from text to a level, and that is valueOf. It hands the string to java.lang.Enum.valueOf, which knows constant names only, and its comment states that an unknown name raises IllegalArgumentException and a null name raises NullPointerException. The constants are spelled with underscores in lower case, like read_uncommitted, while SQL spells the same thing as two separate words. The wording that a statement uses is therefore never a name that valueOf accepts, except for the one-word level, and even that one only in lower case.

The opposite direction has the same gap. A level knows its constant name and its ordinal, and neither is something I can put after SET TRANSACTION ISOLATION LEVEL as it stands. Both TSetStmt and TMySQLSet keep a private field of this type, so the type is already how a parsed SET statement carries its level. Each consumer that wants SQL words back probably has to invent the translation itself, and the knowledge belongs with the constants.

For the outgoing direction I add getSqlText(), an instance method that returns REPEATABLE READ, READ COMMITTED, READ UNCOMMITTED or SERIALIZABLE. I could derive the text by replacing underscores in the constant name and raising the case, which would be shorter. That would also produce MYSQLGLOBALLEVEL for the first mysql value, which is not SQL at all, so I would need an exclusion rule on top. Writing the four texts out is plainer, and the default branch covers everything else with null.

Another option is to pass the text through the private constructor and keep it in an instance field. That touches every construction, including the mysql ones that have nothing to pass, and gives each level extra state that is only ever a constant. A switch needs neither. __Enum already repeats the ordinals under readable names, and its summary demands that each number equal the ordinal used in the constructor calls, so casting the ordinal to it gives me readable case labels for free.

That choice makes the agreement between __Enum and the constructor calls matter at run time within this class. If someone renumbers one side only, getSqlText() returns the wrong words without any exception. The rule is already written in the summary, but not the consequence, so I extend that comment to say who depends on it. The note beside the append call also lists where a new level must be added, and it has to mention the new method for any level that SQL has words for.

For the incoming direction I add findBySqlText(string). It loops over allLevels and compares against getSqlText(), so the four texts exist in one place only and the two directions cannot drift apart. Looping over the private array is safe because the method only reads it, and it avoids the copy that values() makes on each call. The array holds the mysql values too, but their text is null and string.Equals treats null as different from any real string, so they can never be returned and need no separate check.

Before comparing, the input is split on spaces, tabs, carriage returns, line feeds and hyphens, empty pieces are dropped, and the words are joined with one space. Whitespace matters because a statement may break a line between the two words. The hyphen matters because system variables hold these levels in the form READ-COMMITTED. I leave the underscore out on purpose: that is the constant-name spelling, and valueOf already serves it. The comparison is OrdinalIgnoreCase, so the culture of the machine has no influence on how the letter I in SERIALIZABLE is matched.

Take "read  committed" with two spaces. Today the only lookup is valueOf, and since the string is not a constant name it ends in IllegalArgumentException. With the new method it splits into read and committed, joins to "read committed", matches READ COMMITTED without regard to case and returns read_committed. "READ-COMMITTED" takes the same path to the same instance. Calling getSqlText() on that instance gives READ COMMITTED, which can be fed straight back in.

Now take "SNAPSHOT". valueOf raises for it, and findBySqlText returns null after comparing it with every entry. I prefer null here because the input is statement text and not a constant that a programmer typed, so an unfamiliar word is an ordinary outcome. A null argument also returns null, and an empty or blank string normalises to the empty string, which equals none of the texts. valueOf keeps its stricter behaviour, so nobody who relies on its exceptions sees a difference.

There are limits that I accept. "READCOMMITTED" without a gap stays one word and is not found, and text still wrapped in quotes is not found either, because removing quotes belongs to whoever reads the literal. The match is against the whole text, so "READ COMMITTED" followed by further words yields null and not a guess from the leading part. In the other direction the splitting is lenient enough to accept spaces around a hyphen, which does no harm since only four word sequences can ever match.

The separators live in a private static readonly array, which saves building it on each lookup. Its initializer runs with the other static field initializers, ahead of the static constructor body, and no constructor call reads it, so the order of initialisation does not matter. Nothing existing changes its value, its ordinal or its place in the array. Both methods are purely additional, and callers who never use them notice nothing.

A test should pin the round trip: for each of the four standard levels, findBySqlText(level.getSqlText()) is the same instance by reference. It should assert the four texts literally, since a round trip alone would not notice two swapped strings. It should check that getSqlText() is null for all four mysql values, that lower case, doubled spaces, a line break and a hyphen all resolve, and that null, an empty string and "READCOMMITTED" give null. One last check that valueOf still raises for "READ COMMITTED" keeps the two lookups distinct.

@@ -5,7 +5,8 @@
  * like the constants. Four mysql-prefixed values, ordinals 4 to 7, come from readonly field
  * initializers that run before that constructor. The constructor gathers the standard levels into
  * an array and extends it with the mysql ones, values() returns copies of that array, and __Enum
- * repeats each name with its ordinal.
+ * repeats each name with its ordinal. getSqlText() gives the SQL words of a standard level and
+ * findBySqlText() finds a level from such words; the mysql values have none.
  */
 namespace gudusoft.gsqlparser
 {
@@ -20,7 +21,8 @@
 	public sealed class ETransactionIsolationLevel : global::java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. SQL has no isolation level words for them, so getSqlText() returns null
+		// on each one and findBySqlText() never finds them.
 		public static readonly ETransactionIsolationLevel
 			mysqlGlobalLevel = new ETransactionIsolationLevel("mysqlGlobalLevel", 4),
 			mysqlSessionCharacterLevel = new ETransactionIsolationLevel("mysqlSessionCharacterLevel", 5),
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Each number must equal the ordinal used for the same name in the constructor calls. For
 		/// example, read_uncommitted is 2 here and readUncommittedLevel is built with 2.
+		/// getSqlText() relies on this, since it casts the ordinal to this type to choose its text.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -73,6 +76,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static ETransactionIsolationLevel[] allLevels;
 
+		/// <summary>
+		/// The characters that may stand between the words of a level in findBySqlText(). The hyphen
+		/// is here because system variables spell the levels like READ-COMMITTED.
+		/// </summary>
+		private static readonly char[] sqlWordSeparators = new char[] { ' ', '\t', '\r', '\n', '-' };
+
 		[global::IKVM.Attributes.LineNumberTable(6)]
 		[global::IKVM.Attributes.Signature("()V")]
 		private ETransactionIsolationLevel(string str, int i) : base(str, i)
@@ -95,6 +104,52 @@
 			// IllegalArgumentException and a null name raises NullPointerException instead of
 			// yielding null.
 			return (ETransactionIsolationLevel)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ETransactionIsolationLevel>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the words that follow SET TRANSACTION ISOLATION LEVEL for this level, in upper
+		/// case and with single spaces, such as READ COMMITTED. Returns null for the mysql values,
+		/// which have no such words.
+		/// </summary>
+		public string getSqlText()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.repeatable_read:
+					return "REPEATABLE READ";
+				case __Enum.read_committed:
+					return "READ COMMITTED";
+				case __Enum.read_uncommitted:
+					return "READ UNCOMMITTED";
+				case __Enum.serializable:
+					return "SERIALIZABLE";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the level whose getSqlText() has the same words as the given text. Letter case is
+		/// ignored, and any run of whitespace or hyphens counts as one gap between words. Unlike
+		/// valueOf(), this returns null for a null text and for a text that names no level.
+		/// </summary>
+		public static ETransactionIsolationLevel findBySqlText(string sqlText)
+		{
+			if (sqlText == null)
+			{
+				return null;
+			}
+			string[] words = sqlText.Split(sqlWordSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+			string normalized = string.Join(" ", words);
+			foreach (ETransactionIsolationLevel level in allLevels)
+			{
+				// The mysql values give null here, which never equals the normalized text.
+				if (string.Equals(level.getSqlText(), normalized, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return level;
+				}
+			}
+			return null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -121,7 +176,8 @@
 			};
 			// Passes the mysql levels in ordinal order, 4 to 7, and keeps the array that
 			// EnumExtras.append returns. A new level has to be added to the field list, to __Enum
-			// and to this call, in matching positions.
+			// and to this call, in matching positions. If SQL has words for it, getSqlText() needs a
+			// case for it as well, and findBySqlText() then finds it through this array.
 			allLevels = gudusoft.gsqlparser.EnumExtras.append(allLevels, mysqlGlobalLevel, mysqlSessionCharacterLevel,
 				mysqlSessionLevel, mysqlSessionOther);
 		}
